Motion intervals that the aggregator's timer closes while a camera is silent, or while motion search is off, stay unpublished until a later frame is analysed for motion. Publish them the next time ProcessFrame is called, whatever it receives, ahead of that frame's own events, so subscribers get them promptly.

The aggregator can close a motion interval from its timer, on its own thread, but a closed interval only sits in a list until someone collects it. The one place that collects it is the loop at the end of the motion-handling ProcessImage, and the comment there says as much: such intervals wait until the next frame passes. That method runs only for a frame that is searched for motion. A null frame never gets there, nor does any frame while RunMotionSearch or MotionDetectionEnabled is false. So the timer does its work, yet the event is held back exactly when the timer matters most.

I want collection to happen at the very start of ProcessFrame, before the null check, through a small helper shared with ProcessImage. Handling only the null case would leave the motion-search-off case stuck, and patching each way out of ProcessFrame separately would be easy to get wrong later. Publishing straight from the timer thread would avoid waiting for a call at all, but it would bring a second thread into event publishing, which I would rather not do. The collection at the end of ProcessImage has to stay, because an interval can also be closed while the current frame is being handled, and that one should still go out with it.

Take one interval closed by the timer, followed by ProcessFrame(null). Today nothing is published and the interval stays in the list; with the change its event is fired on that call. If an encoded frame arrives with MotionDetectionEnabled false, today the interval again stays put, and afterwards it is published before the frame is examined. When nothing is pending, the extra pass should simply find an empty list.

One visible effect is order: when a normal analysed frame follows a timer closure, the closed interval now precedes that frame's own motion events instead of following them. That suits an interval that ended earlier. The comment saying that no motion events are drained with motion search off stops being true and needs rewording. A test should pin down publication on a null frame and with motion search off, that each interval is fired only once although collection can run twice per call, and that an interval closed by the current frame still goes out during the same call.

@@ -139,6 +139,10 @@
     /// <param name="frame">Только что полученный кадр</param>
     public void ProcessFrame(IFrameMetadata frame)
     {
+        // Intervals closed by the aggregator's timer must not wait for an analysed frame: there may
+        // be none while the camera is silent or motion search is off.
+        PublishClosedIntervals();
+
         if (frame == null)
         {
             // Stops at 10000 instead of growing, so 10000 also serves as the 'server unavailable'
@@ -174,8 +178,8 @@
         // счетчик обработанных кадров
         System.Threading.Interlocked.Increment(ref _framesAnalysed);
 
-        // Stays null when motion search is off; the analysts then receive a null map and no motion
-        // events are produced or drained.
+        // Stays null when motion search is off; the analysts then receive a null map and no new
+        // motion events are produced. Intervals already closed were published on entry.
         MotionMap mm = null;
 
         if (_streamParameters.RunMotionSearch && _streamParameters.MotionDetectionEnabled)
@@ -271,14 +275,22 @@
             _eventGenerator.FireNewChannelEvent(rawEvent);
         }
 
-        // Also returns intervals closed by the aggregator's timer on its own thread; these wait in
-        // the list until the next frame passes here.
+        // Covers an interval closed while handling this very frame.
+        PublishClosedIntervals();
+
+        return motionMap;
+    }
+
+    /// <summary>
+    /// Publishes the intervals closed by the aggregator, including those closed by its timer on
+    /// its own thread.
+    /// </summary>
+    void PublishClosedIntervals()
+    {
         foreach (var motionDetectedEvent in _motionEventAggregator.GetLastsMotionDetectedEventsAndClear())
         {
             _eventGenerator.FireNewChannelEvent(motionDetectedEvent);
         }
-
-        return motionMap;
     }
 
     public void SyncMotionStatus()
